Floating damage numbers of the same sign always merge when they arrive within one second of an entry's creation. That window is fixed in code, so views with many small rapid hits cannot tune it or see each hit separately. The merge window should be settable per component, including a way to turn merging off.

Today `Add` checks every nonzero numeric value against the active entries, starting from the latest movement start. It skips an entry when `ent.time + 1f < time`, and otherwise folds the value into the first same-sign entry it finds. The one-second window is a literal. Every HUD that uses this component therefore merges the same way, and merging cannot be disabled. Since `ent.time` is the creation time and is never refreshed on a merge, that literal alone decides how long a number stays open for accumulation.

I want a public serialized field, `mergeWindow`, defaulting to `1f`, so it can be set on the prefab or by code that holds the component. I would rather not add a separate boolean flag next to it. A window of zero or less is the natural meaning of "no merging". A plain `ent.time + 0 < time` check would not be enough for that case: two hits read in quick succession can get the same `Time.realtimeSinceStartup`, so they would still merge. For that reason the loop does not run at all when `mergeWindow` is not positive. Starting the loop index at 0 does this without restructuring the loop. The comment above the loop cites "1s", so it has to be reworded to refer to the field.

With the default of 1, existing behaviour is unchanged. A battle view that keeps a dictionary of these components and calls `Add` keeps getting the same merging it gets today. Prefabs serialized before the field existed should probably pick up the `1f` initializer. Nothing else changes: zero numbers still produce no text, text entries still never absorb numbers, and new entries are still created and sorted as before.

Take -20 at time 0 and -15 at time 0.8. Under the present lines, and with `mergeWindow = 1`, the result is a single "-35". With `mergeWindow = 0.5`, the second hit is past the window, so "-20" and "-15" show as two entries. With `mergeWindow = 0`, even two -10 hits in the same frame show as two "-10" entries, where today they would show as "-20". A test should pin down all three cases, plus a positive pair such as +5 and +7 within the window giving "+12" under the default.

@@ -41,6 +41,13 @@
 		Keyframe[] mScales;
 
 		public MeshTextComponent.HorizontalAlignType alignment = MeshTextComponent.HorizontalAlignType.Center;
+
+		/// <summary>
+		/// Seconds after an entry's creation during which a same-sign number joins it instead of
+		/// showing as new text. Zero or less turns merging off, so every number gets its own entry.
+		/// </summary>
+		
+		public float mergeWindow = 1f;
 		
 		/// <summary>
 		/// Height offset animation curve that will be used for the vertical movement of the generated text.
@@ -150,14 +157,15 @@
 				// A zero number produces no text.
 				if (val == 0f) return;
 
-				// A same-sign number within 1s of an entry's creation joins the newest such entry
-				// instead of making a new one; -20 then -15 shows -35. The new position is
-				// ignored, and the merged entry keeps its first creation time.
-				for (int i = mList.Count; i > 0; )
+				// A same-sign number within mergeWindow seconds (1s by default) of an entry's
+				// creation joins the newest such entry instead of making a new one; -20 then -15
+				// shows -35. The new position is ignored, and the merged entry keeps its first
+				// creation time. A mergeWindow of zero or less skips merging entirely.
+				for (int i = (mergeWindow > 0f) ? mList.Count : 0; i > 0; )
 				{
 					Entry ent = mList[--i];
 
-					if (ent.time + 1f < time)
+					if (ent.time + mergeWindow < time)
 						continue;
 					// Text entries keep val 0 and so never absorb numbers.
 					if (ent.val == 0f)
